Refilling an EquipmentItem through Set leaves runestoneOptions untouched, so a pooled item reused for different equipment still carries the runestone options of whatever it held before, next to the new item's sockets. Since that field is part of the serialized message, the stale options can travel with the wrong item. After a refill, the runestone options must belong to the new item: those handed over in the same Set call, or null when none are given. Existing calls to Set and the constructor must keep compiling, and the message layout must stay the same.

Set is meant to refill an item in place, and the constructor comment says so: it delegates to Set so that a pooled item can be refilled with the same sixteen values. The same comment admits that member runestoneOptions is not a parameter and keeps its prior value, and the comment at the top of Set repeats that every field except this one is overwritten. For a freshly constructed object this is harmless, because the prior value is null. For a reused object it is a bug, because the prior value belongs to another piece of equipment.

The mismatch sits right beside the socket fields. Set replaces runestoneSocketSize, runestoneSocket1 and runestoneSocket2 and then goes straight on to locked. The item therefore ends up with the new sockets and the old runestone options. As runestoneOptions is ProtoMember 12, whatever is left in it is also written out when the item is serialized, so the error does not stay local to the pooled object.

Take a pooled item whose runestoneSocket1 is 5001 and whose runestoneOptions holds two entries. I refill it for a plain weapon with a socket size of 0 and both socket codes 0. Under the present lines the three socket fields become 0 while runestoneOptions still points at the two-entry array, so the weapon has no runestone but still claims its bonuses. Under the new lines the same sixteen-value call leaves runestoneOptions null, which agrees with the sockets.

Clearing the field is only half of the answer. An item that really has runestones needs its options set too, and with the present signature the caller can only assign the field separately and has to remember to do it. So I want a form of Set that takes the runestone options along with everything else. If I refill the same pooled item with runestoneSocket1 at 5002 and a one-entry array, the new form stores exactly that array, and the earlier two-entry one is no longer referenced by the item.

I keep the sixteen-value Set and let it call the fuller overload with null, so only one body does the assignments and the two forms cannot drift apart. The two overloads differ in the number of arguments, sixteen against seventeen, so passing a literal null for the options is not ambiguous. I place the new parameter after runestoneSocket2 and before locked, which matches the position of member 12 among the fields and keeps the runestone values together.

An optional trailing parameter would be shorter, but it changes the signature of the existing method. Code already built against it would have to be recompiled, and this is a shared protocol type that is probably used by more than one project. It would also put the runestone options at the very end, away from the sockets. An overload avoids both. Simply assigning null inside the present Set would cure the stale value but still leave no way to refill a socketed item in one step.

The constructor needs no new behaviour. It still calls the sixteen-value Set, so a constructed item has null runestone options, just as it does today. Its comment does become false, though, since the field no longer keeps a prior value, and I correct it. I do not add a second constructor: an item that needs runestone options from the start can be created empty and filled through the fuller Set, and another long parameter list would bring little.

I choose null rather than an empty array for the case where nothing is given. It is what a new item already has in that field, so a refilled item and a fresh one look alike. The array is stored by reference, like the other option arrays, so a caller that modifies it afterwards modifies the item too. The ProtoMember numbers and types are untouched, and the message keeps its layout.

One kind of caller would notice the difference: code that assigns runestoneOptions first and then calls the sixteen-value Set loses that assignment. Assigning after Set still works as before. I should search for the first order before relying on this, and move any such place to the fuller overload. The client code I know of that converts an item for its own use takes socket options from runestoneSocket1 and runestoneSocket2, so it gets the same values as today.

A test should pin down three things. Refilling an item that holds runestone options with sixteen values must leave the field null, with the new socket codes in place. Refilling it with seventeen values must leave the very array that was passed, and locked and the fields after it must receive their own values, as the new parameter sits directly before them. Finally, an item built by the constructor must still have null runestone options.

@@ -78,7 +78,7 @@
 		public Int32 runestoneSocket2;
 
 		// <summary>
-		// 룬스톤 아이템 옵션
+		// 룬스톤 아이템 옵션 (Set 에 전달하지 않으면 null)
 		// </summary>
 		[ProtoMember(12, IsRequired = true)]
 		public ItemOption[] runestoneOptions;
@@ -141,8 +141,8 @@
             )
         {
             // The constructor delegates to Set so that a pooled item can be refilled with the same
-            // sixteen values. Member runestoneOptions (12) is not a parameter and keeps its prior
-            // value.
+            // sixteen values. Member runestoneOptions (12) is not a parameter and is null afterwards;
+            // use the Set overload that takes it to fill an item with runestone options.
             Set(
 				itemId,
 				itemCode,
@@ -163,7 +163,7 @@
         }
 
         // <summary>
-        // 설정
+        // 설정 (룬스톤 아이템 옵션은 null 로 초기화)
         // </summary>
 		public void Set(
 			UInt64 itemId,
@@ -184,7 +184,52 @@
 			Int32 optionChangeCount
 		)
 		{
-            // Set overwrites every field except runestoneOptions.
+            // No runestone options are given here, so null is passed on. A pooled item must not keep
+            // the runestone options of the item it held before.
+            Set(
+				itemId,
+				itemCode,
+				equipType,
+				fixedOptions,
+				randomOptions,
+				optionFactor,
+				enhanceLevel,
+				amount,
+				runestoneSocketSize,
+				runestoneSocket1,
+				runestoneSocket2,
+				null,
+				locked,
+				optionChangeType,
+				optionChangeTarget,
+				optionChangeNominates,
+				optionChangeCount);
+		}
+
+        // <summary>
+        // 설정 (룬스톤 아이템 옵션 포함)
+        // </summary>
+		public void Set(
+			UInt64 itemId,
+			Int32 itemCode,
+			SByte equipType,
+			ItemOption[] fixedOptions,
+			ItemOption[] randomOptions,
+			SByte optionFactor,
+			Int32 enhanceLevel,
+			Int32 amount,
+			SByte runestoneSocketSize,
+			Int32 runestoneSocket1,
+			Int32 runestoneSocket2,
+			ItemOption[] runestoneOptions,
+			Boolean locked,
+			SByte optionChangeType,
+			Int32 optionChangeTarget,
+			ItemOption[] optionChangeNominates,
+			Int32 optionChangeCount
+		)
+		{
+            // This overload overwrites every field.
             this.itemId = itemId;
             this.itemCode = itemCode;
             this.equipType = equipType;
@@ -200,6 +245,9 @@
             this.runestoneSocketSize = runestoneSocketSize;
             this.runestoneSocket1 = runestoneSocket1;
             this.runestoneSocket2 = runestoneSocket2;
+            // The runestone options belong to the sockets above and are always replaced with them.
+            // Like the other option arrays, this one is stored by reference.
+            this.runestoneOptions = runestoneOptions;
             this.locked = locked;
             this.optionChangeType = optionChangeType;
             this.optionChangeTarget = optionChangeTarget;
